The audited data page always lists everything in the chosen category, so finding one cookie or setting in a long list means reading all of it. Let a link to the page carry an optional Filter query-string value. When it is given, only rows where some cell contains that text, ignoring case, should appear, in both the grouped and the flat layout. The heading should say that a filter is in force and what it is, so a shortened list isn't mistaken for the full audit. The filter must survive postbacks. Links without Filter must behave exactly as they do now.

The page takes its instructions from the query string: InitCtrl copies itemKey, Grouped and AssetID into ViewState on the first request, and UpdateList rebuilds the grid from those values every time. None of the three can narrow the result below a whole category. In grouped mode each child category becomes a row, in flat mode each item does, and whatever table comes out is handed straight to dg. A category with hundreds of children therefore gives hundreds of rows, and the reader has to search by eye.

The natural shape for the option is a fourth query-string value kept the same way as the others. Reading Request again in UpdateList might work if the form posts back to the same address, but this page already treats ViewState as the place where its parameters live between requests, and following that keeps all four consistent. I store Filter just before the heading is set, since the heading needs it as well.

For the filtering itself I see two places. One is inside each loop, testing a row before it is added, which means two tests that have to be kept in step. The other is the single point where both layouts meet, just before dg.ClearDataSource. I choose the second. By then the table holds the finished row contents, including the joined value and units in flat mode, so the filter compares against the text the row will carry rather than raw pieces of it. Removing rows leaves the table's columns alone, so a filter never changes the column set in grouped mode, even when the child that supplied the columns is itself filtered out.

Matching is a plain substring test on each cell with StringComparison.OrdinalIgnoreCase, and a row stays if any one cell matches. I do not want wildcards or a DataView RowFilter expression here: column names come from audit item names, and both they and the typed text would need escaping for that syntax. Convert.ToString turns DBNull into an empty string, so rows with unfilled cells pass through the test safely. The loop runs from the last row to the first because RemoveAt shifts later rows down; the surviving rows keep their order.

Take a flat category with an item named Memory, value 512 and units MB, and another named Speed with value 2400 and units MHz. Today both rows, Memory with 512MB and Speed with 2400MHz, are bound whatever the address says. With Filter set to "512mb" only the Memory row remains and the heading reads "Audited Data (filter: 512mb)". With Filter set to "m" both rows stay, because Memory contains the letter and so does 2400MHz. With Filter set to "512 MB" nothing matches, since the joined text has no space; that is consistent with what the row holds.

An absent or blank filter has to be a true no-op. The asset pages link here with only AssetID, so for them the trimmed text is empty, the heading stays "Audited Data" and the filtering returns before looking at any row. Reading the value through Convert.ToString also covers a postback from a page that was already open when this goes live, whose ViewState has no Filter entry at all; a direct ToString call would fail there.

The heading matters because an emptied or shortened grid looks just like an asset with little audit data. The filter text goes into a Label, which writes its Text as markup, so it is encoded with HttpUtility.HtmlEncode like any other displayed text. GetQueryString probably hands the value back much as it was typed, but whether it alters quotes or similar characters still has to be checked, since that would affect what can be matched.

The comments that promise one row per child or per item need qualifying, as does the opening summary of what is kept in ViewState. A test should pin down an absent filter, a blank one, a case-insensitive hit on the label and on a value, a filter that matches nothing, and the same filter still applying after a postback, in both layouts.

@@ -2,8 +2,9 @@
  * Shows one asset's audited data in a grid, either as flat name/value pairs under a single
  * category or as a table in which each child category becomes a row. Page_Load first runs a login
  * check, and which check runs depends on a setting. On the first request InitCtrl copies itemKey,
- * Grouped and AssetID from the query string into ViewState. Every request, postbacks included,
- * then rebuilds the grid in UpdateList from those ViewState values. AuditedItemList turns the raw
+ * Grouped, AssetID and the optional Filter from the query string into ViewState. Every request,
+ * postbacks included, then rebuilds the grid in UpdateList from those ViewState values, keeping
+ * only the rows that contain the filter text when there is one. AuditedItemList turns the raw
  * audit table into category lookups, and AddColumn with ItemCell gives each grid column a template
  * that renders an HTML-encoded label.
  */
@@ -81,7 +82,15 @@
                 return;
             }
 
+            ViewState["Filter"] = LayUtil.GetQueryString(Request, "Filter");
+
             lbTTL.Text = "Audited Data";
+            // The heading names the filter, so a shortened list is not taken for the full audit.
+            String strFilter = GetFilterText();
+            if (strFilter != "")
+            {
+                lbTTL.Text += " (filter: " + HttpUtility.HtmlEncode(strFilter) + ")";
+            }
             LayUtil.SetFont(form1, Application);
         }
 
@@ -110,8 +119,8 @@
 
             //Audit    
             AuditedItemList audit = new AuditedItemList(ds.Tables[0]);
-            // Each key in itemList is a child category under strItemKey and becomes one grid row;
-            // with no children the grid is left unbound.
+            // Each key in itemList is a child category under strItemKey and becomes one row, which
+            // ApplyFilter may drop later; with no children the grid is left unbound.
             List<String> itemList = audit.GetChildrenInCategory(strItemKey);
             if (itemList.Count == 0)
                 return;
@@ -177,8 +186,8 @@
         //平级
         else if (strGrouped == "false")
         {
-            // Flat mode gives one row per item, with the value and its display units joined as
-            // text, e.g. "512" and "MB" give "512MB".
+            // Flat mode builds one row per item, with the value and its display units joined as
+            // text, e.g. "512" and "MB" give "512MB". ApplyFilter sees that joined text.
             DataColumn col0 = new DataColumn("Item", typeof(string));
             DataColumn col1 = new DataColumn("Value", typeof(object));
             result.Tables[0].Columns.AddRange(new DataColumn[] { col0, col1 });
@@ -199,10 +208,47 @@
             result.Tables[0].Columns.AddRange(new DataColumn[] { col0, col1 });
         }
 
+        ApplyFilter(result.Tables[0]);
+
         dg.ClearDataSource();
         dg.DataSource = result;
         dg.DataBind();
     }
+
+    /// <summary>
+    /// Returns the trimmed filter text, or an empty string when the page has no filter.
+    /// </summary>
+    private String GetFilterText()
+    {
+        return Convert.ToString(ViewState["Filter"]).Trim();
+    }
+
+    /// <summary>
+    /// Removes every row in which no cell contains the filter text, ignoring case. Without a
+    /// filter the table is left as it is.
+    /// </summary>
+    private void ApplyFilter(DataTable dt)
+    {
+        String strFilter = GetFilterText();
+        if (strFilter == "")
+            return;
+        // Runs backwards because RemoveAt shifts the rows that follow.
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            bool bMatch = false;
+            foreach (object cell in dt.Rows[i].ItemArray)
+            {
+                if (Convert.ToString(cell).IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    bMatch = true;
+                    break;
+                }
+            }
+            if (!bMatch)
+                dt.Rows.RemoveAt(i);
+        }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
